Minions only pick up their owner's PvP team when their own ownership changes or their own body starts. If an owner's body starts on a different PvP team, minions already in play stay on the old one. The same happens to minions of a minion that is handed to another player. Players can end up fighting their own drones.

Minions already in play should move to their root owner's PvP team in both situations. Minions already on the right team should be left alone, and verbose minion logging should report each one that moves.

Both handlers deal with exactly one master per event. The ownership handler passes the master sitting beside the changed MinionOwnership to ApplyOwnerTeam, and the body handler passes body.master. The header describes what happens next: the root owner's team is copied onto that minion's master and onto its body if there is one. Information therefore flows only when the minion itself is the subject of an event, never when something above it changes.

That leaves two gaps. The first is an owner whose body starts after its team has changed. The handler looks at the owner's own master and nothing reaches the minions that are already standing. The second comes from the team being taken from the root owner rather than the direct one. If a minion owns minions and is handed to someone else, everything below it has a new root, yet only the minion whose ownership changed is processed.

Take an owner on PvP team X with a turret on X, and let the owner's body start again with its master on Y. Under the present lines the only call made is for the owner's master, so the turret stays on X and is now hostile to its owner. With the new lines the same event goes on to look through the live masters, finds the turret with team X and root owner equal to that master, and applies Y. In the second case a drone under an owner on X, itself owning a smaller drone, passes to an owner on Y. Today the first drone becomes Y and the smaller one remains X; afterwards both are Y.

I want one routine that takes a root owner and brings its followers into line, called from both handlers after the existing ApplyOwnerTeam call. It walks CharacterMaster.readOnlyInstancesList and asks PvPRelationService.ResolveRootOwner about each candidate, so "whose minion is this" keeps a single definition. Recursing from each owner to its direct minions is the other obvious route, but it would duplicate the chain walk here and need its own protection against an ownership loop. Each follower that has to move goes back through ApplyOwnerTeam, so master and body are still set together in one place.

Walking every master has a cost, so the cheap tests come first. The routine returns at once unless the root owner is on a PvP team, which probably rules out ordinary monster spawns. Within the loop a master already on the owner's team is skipped before any root lookup. That skip also drops the owner itself and the minion just handled by the first call, so verbose logging does not print the inheritance message twice for it. I use an index loop over the list, because assigning a team can run other code and an enumerator would throw if the list changed underneath it.

The skip compares the master's team only. A follower whose master matches but whose body somehow does not is left as it is; its own body start remains the moment that puts the two in step. When a minion's ownership is cleared there is no new owner to follow, so the ownership handler stops after the existing call and its followers are not touched. When the starting body belongs to a minion, the scan finds nothing to move, since the root of anything beneath it lies higher up.

A team change made while the owner's body stays alive raises neither event, so it is picked up only at a later body start or ownership change. Covering that would mean hooking whatever assigns teams, which belongs elsewhere. The plugin's calls to Install and Uninstall need no change, because no new global subscription is involved. The header comment does need a sentence, as it presently speaks only of the single minion.

A test should pin both examples above, with the owner's body start and with the handover of a minion that has minions. It should also check that another owner's minions keep their team, that an owner off the PvP teams moves nobody, and that a follower already on the right team produces no extra log message when its owner's body starts.

@@ -2,7 +2,9 @@
  * Keeps minions on their owner's PvP team on the server. Install and Uninstall share one flag, so
  * the two global handlers are subscribed at most once and removed only if added. Both the
  * owner-change event and body start lead into ApplyOwnerTeam. It copies the root owner's team onto
- * the minion's master and, when a body exists, onto that body too.
+ * the minion's master and, when a body exists, onto that body too. Both events then go on to
+ * ApplyTeamToFollowers, so minions already in play follow when the team or the identity of their
+ * root owner has changed.
  */
 using PvPMode.Teams;
 using RoR2;
@@ -48,7 +50,18 @@
                 return;
             }
 
-            ApplyOwnerTeam(ownership.GetComponent<CharacterMaster>());
+            var minionMaster = ownership.GetComponent<CharacterMaster>();
+            ApplyOwnerTeam(minionMaster);
+
+            // Without a new owner there is no team to pass on.
+            if (!minionMaster || !ownership.ownerMaster)
+            {
+                return;
+            }
+
+            // Minions owned by this minion have a new root owner too, although their own
+            // ownership did not change.
+            ApplyTeamToFollowers(PvPRelationService.ResolveRootOwner(minionMaster));
         }
 
         private static void OnBodyStart(CharacterBody body)
@@ -61,6 +74,10 @@
             }
 
             ApplyOwnerTeam(body.master);
+
+            // An owner can start a body on another team than before, while its minions are still
+            // in play on the old one.
+            ApplyTeamToFollowers(body.master);
         }
 
         private static void ApplyOwnerTeam(CharacterMaster minionMaster)
@@ -93,5 +110,35 @@
                 Plugin.Log.LogInfo("Minion " + minionMaster.name + " inherited PvP team " + pvpOwner.teamIndex + " from " + pvpOwner.name + ".");
             }
         }
+
+        private static void ApplyTeamToFollowers(CharacterMaster rootOwner)
+        {
+            if (!rootOwner || !PvPTeamRegistry.IsPvPTeam(rootOwner.teamIndex))
+            {
+                return;
+            }
+
+            // Masters already on the owner's team are skipped before the root lookup. This also
+            // skips the owner itself.
+            var masters = CharacterMaster.readOnlyInstancesList;
+            for (var i = 0; i < masters.Count; i++)
+            {
+                var follower = masters[i];
+                if (!follower || follower.teamIndex == rootOwner.teamIndex)
+                {
+                    continue;
+                }
+
+                if (!follower.minionOwnership || !follower.minionOwnership.ownerMaster)
+                {
+                    continue;
+                }
+
+                if (PvPRelationService.ResolveRootOwner(follower) == rootOwner)
+                {
+                    ApplyOwnerTeam(follower);
+                }
+            }
+        }
     }
 }
